Releasing the device model waits without limit for whatever exchange currently holds the COM port. If that exchange never finishes, neither does the release, and the caller gets no answer. Let the owner of a DeviceModel limit this wait through a PortReleaseTimeout setting in milliseconds. When the time runs out, the release should fail with a clear timeout error and leave the port alone. Unless it is set, releasing must behave as today.

BeginRelease builds an operation whose body takes PortSyncObject with a plain lock and then calls ComPort.Close. A plain lock has no upper bound, so the release lasts as long as whoever holds the object. ChildCommunication and UserInterfaceConnector both lock the same object, the latter while it opens a newly chosen port. That ordering is right, because the port should not be closed in the middle of an exchange. The gap is that an owner who would rather hear that the port is busy than wait indefinitely has no way to say so.

I want the wait to be a setting on the model, with infinite as its starting value. A fixed limit would be less code, but it would make releases fail that succeed today after a long exchange, and I have no basis for picking a number that suits every device. BeginRelease takes its arguments in a form the framework probably dictates through IDeviceModel, so another parameter there is not attractive. A property leaves that signature alone. Monitor.TryEnter with a millisecond count fits directly, since Timeout.Infinite, which is -1, makes it wait just as the lock does.

The other question is what to do when time runs out. Closing the port without the lock might shake a stuck exchange loose, but it would break the rule that PortSyncObject guards the port, and I would first have to check how ComPort copes with a close from a second thread. Throwing a TimeoutException before touching the port is the safer result: the port stays as it was, and the owner can start another release later. The exception is raised inside the operation body, so it probably reaches the caller through EndRelease; that depends on DtmOperation and has to be checked.

Suppose an exchange holds the lock for 30 more seconds. Today the release closes the port after those 30 seconds, and with the setting untouched it still does. With the setting at 5000, the release fails after about 5 seconds and the port is not closed. If the exchange ends after 2 seconds instead, the same setting lets the release close the port at that point. A value of 0 means one immediate attempt. A value of -2 has no meaning, so the setter rejects it with ArgumentOutOfRangeException rather than letting it surface later inside the operation.

The limit is read once, when BeginRelease is called, so changing the property does not affect a release already under way. The lock has to be given back in a finally block, because Close may throw and the present lock statement covers that case too. Tests should hold PortSyncObject on another thread and pin down the timeout failure, the successful close once the lock is freed in time, the unlimited default and the rejected negative value. A further test should show that a second release succeeds after a timed-out one.

@@ -53,6 +53,7 @@
         private IReporting _Reporting;
         private Fdt.Dtm.Network.IPorts _Ports;
         private IHardwareInformation _HardwareInformation;
+        private int _PortReleaseTimeout = System.Threading.Timeout.Infinite;
 
         /// <summary>
         /// The lock object is created here rather than in Initialize, so it exists and is never
@@ -78,6 +79,24 @@
         /// time.
         /// </summary>
         internal object PortSyncObject { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds a release waits for the request that is on the port. The
+        /// default, Timeout.Infinite (-1), waits until the request is done. A change applies to releases
+        /// begun after it.
+        /// </summary>
+        public int PortReleaseTimeout
+        {
+            get { return _PortReleaseTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _PortReleaseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// All parts are built before the channel and functions are announced, so none of the
@@ -122,15 +141,25 @@
 
         public IAsyncResult BeginRelease(bool deleteInstance, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            // Closing inside PortSyncObject waits for any connect or transaction in progress. A
-            // request after that finds no port, and ComPort.WriteData throws
-            // InvalidOperationException. Closing an already closed port does nothing.
-            // deleteInstance does not change what happens.
+            // Closing inside PortSyncObject waits for any connect or transaction in progress, but no
+            // longer than PortReleaseTimeout. If the time runs out, the release fails and the port is
+            // left as it is, so a later release can still close it. A request after the close finds
+            // no port, and ComPort.WriteData throws InvalidOperationException. Closing an already
+            // closed port does nothing. deleteInstance does not change what happens.
+            int portReleaseTimeout = _PortReleaseTimeout;
             DtmOperation dtmOperation = new DtmOperation("DeviceModel.Release", (context) =>
             {
-                lock (PortSyncObject)
+                if (!System.Threading.Monitor.TryEnter(PortSyncObject, portReleaseTimeout))
+                {
+                    throw new TimeoutException("The COM port is still in use and was not closed.");
+                }
+                try
                 {
                     ComPort.Close();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(PortSyncObject);
                 }
             }, callback, asyncState);
             _DtmComponent.DtmOperation.Start(dtmOperation, DtmOperationExecutionType.Parallel);
